When a control is still selected in the panel view and another panel becomes current, or no panel is current any more, that selection is never finished for the panel it was made on. The panel keeps its old current control and its configuration is not saved, so work on the selected control can be lost without any sign. Leaving a panel should end the selection and save that panel's configuration, exactly as deselecting by hand does. The newly current panel must not be touched by it, and the placeholder view must still never cause a save.

The save in this class hangs on a single event. view_CurrentSelectedChanged copies CurerntControl from the view onto a panel, and when that value is null it calls SaveCurrentConfig. So a configuration is stored at the moment the user lets go of a control, and for the whole time a control stays selected nothing from this handler has stored it. Any path that takes the view away without a deselection therefore skips the save.

The change of current panel is such a path. PanelManager_CurrentPanelChanged tests PanelManager.CurrentPanel, and in the non-null case it assigns a freshly built view to PanelView, then calls LoadConfig on the new panel. Only after all that does it look at PanelView.CurrentSelected and set IsSelected to false. By then PanelView is the new view, so the view that really holds the user's selection is gone from the host and never gets deselected.

The other branch fails in a different manner. When CurrentPanel is null, the view is kept and the final deselection does reach the right control. But the handler it triggers starts by asking whether PanelManager.CurrentPanel is null, finds that it is, and does nothing. The panel that has just stopped being current keeps its CurrentControl and is not saved.

Both failures share one cause: the handler assumes that the view on screen belongs to whatever PanelManager.CurrentPanel returns. That holds while the user works, and stops holding inside the change event, where the property already returns the next panel and the view still belongs to the previous one. Simply moving the deselection to the top of the method would make things worse, because the old view's null selection would then be written to the new panel and that panel would be saved before its own LoadConfig has run.

So the class has to remember whose view is showing. I keep a WallPanel field, viewPanel, and let the handler write to it instead of to the static property. With that in place the deselection can come first in PanelManager_CurrentPanelChanged, and it lands on the panel the selection was made on. I could instead read the panel back from the view, since the view must know it in some form, but a field here also lets me say that a visible view currently has no panel to write to, and I need that for two cases.

The first is the placeholder. The handler is silent for it when no panel is current, and it should stay that way, because saving a made-up panel would be wrong. The field starts as null and is only filled when a real panel becomes current, so the placeholder never gets an owner. The second is the time after the current panel has gone: its view stays visible in a disabled host, and once its selection has been ended I set the field to null, so later events from that view are ignored as they are now.

Take two panels, Hall and Office, with a control K1 selected on Hall's view. With the present lines, Hall.CurrentControl is K1. When Office becomes current, Office's view replaces Hall's, Office is loaded, and the closing check looks at Office's view. Hall.CurrentControl is still K1 and this class has made no call to Hall.SaveCurrentConfig. With the new lines, K1 is deselected first, the handler sees a null CurerntControl, Hall.CurrentControl becomes null and Hall is saved once. Then Office's view goes in and Office is loaded, as before.

Now let the current panel go from Hall to null. At present K1 is deselected, but the handler leaves at its null check, so Hall again keeps K1 and is not saved. Afterwards the first step gives Hall a null CurrentControl and one save, then the host is disabled, the labels are emptied and viewPanel becomes null. The second deselection at the end of the method finds nothing left to do.

The order inside the non-null branch matters a little. I build the view first, then set viewPanel, then assign PanelView. If GetPanelView throws, which it probably does for a type it has no view for, the field still names the panel whose view is on screen, so a later selection there goes to its own panel and not to the new one. And because the field is set before the view goes in, anything the new view raises once the handler is bound to it, after it has been placed, already goes to the right panel. The final deselection stays after LoadConfig, so a selection that the new view comes up with is still cleared on the new panel.

One more consequence is worth knowing. If the change event is raised again for the panel that is already current, a selection still open on it is now saved before the view is rebuilt and the configuration loaded again. Today that selection is dropped without a save. I think this is what a user would expect, since it matches leaving the control by hand.

Two assumptions still have to be checked. Setting IsSelected to false should make the view raise CurrentSelectedChanged with CurerntControl already null; the present closing check and the handler are probably written with that in mind. And SaveCurrentConfig should work for a panel that is no longer the current one, without looking at PanelManager.CurrentPanel itself. PanelManagerForm calls BeingRunMode and EndRunMode through the PanelView property, which keeps its type and access, so nothing changes for it there.

A test should pin down four things with a control selected beforehand: switching from one panel to another saves the first exactly once, clears its CurrentControl and does so before the second is loaded; going to no panel does the same; selecting and deselecting on the placeholder saves nothing; and an ordinary deselection on the current panel still gives one save. A switch with nothing selected should cause no save on the panel being left, which guards against saving on every change.

@@ -2,8 +2,9 @@
  * Keeps a host panel and two labels in step with the current panel held by the static
  * PanelManager. On each current-panel change, the labels are refilled and a view type matching the
  * panel's type is built and put into the host panel. The shown view's selection events are then
- * relayed back to that panel. Events hook up in the constructor, and a placeholder panel is shown
- * until a real one is current.
+ * relayed back to the panel the view was built for, and a selection still open when the current
+ * panel changes is ended on that panel first, so that its configuration is saved. Events hook up
+ * in the constructor, and a placeholder panel is shown until a real one is current.
  */
 namespace PanelApp.UserControls
 {
@@ -25,6 +26,10 @@
         private Label label_PanelIP;
         private Label label_PanelName;
         private UPanel panel_PanelView;
+        // The panel that receives the selection of the shown view. During a change of the current
+        // panel this is still the previous one. It is null while the view has no panel to write
+        // to: for the placeholder, and once no panel is current any more.
+        private WallPanel viewPanel;
 
         public PanelInfoBinding(Label IPLabel, Label nameLabel, UPanel panelView)
         {
@@ -62,13 +67,21 @@
 
         private void PanelManager_CurrentPanelChanged(object sender, EventArgs e)
         {
+            // PanelManager.CurrentPanel is already the new panel here, while the shown view still
+            // belongs to the previous one. Its selection is ended before anything is replaced, so
+            // that the previous panel is the one that gets saved.
+            this.ClearSelection();
             if (PanelManager.CurrentPanel != null)
             {
                 this.panel_PanelView.Enabled = true;
                 this.label_PanelIP.Text = PanelManager.CurrentPanel.PanelRepInfo.IP.ToString();
                 this.label_PanelName.Text = PanelManager.CurrentPanel.PanelRepInfo.SysCfg.Name.ToUTF8String();
+                // The view is built before viewPanel moves on: if its type is unknown, the old view
+                // stays and keeps writing to its own panel.
+                PanelBase view = this.GetPanelView(PanelManager.CurrentPanel);
+                this.viewPanel = PanelManager.CurrentPanel;
                 // The new view is put in place before LoadConfig runs.
-                this.PanelView = this.GetPanelView(PanelManager.CurrentPanel);
+                this.PanelView = view;
                 PanelManager.CurrentPanel.LoadConfig(PanelManager.CurrentPanel.CurrentConfig);
             }
             else
@@ -76,9 +89,21 @@
                 this.panel_PanelView.Enabled = false;
                 this.label_PanelIP.Text = "";
                 this.label_PanelName.Text = "";
-            }
-            // Clears any selection on the view, whether it was just built or kept as the
-            // placeholder.
+                // The last view stays visible, but its panel is no longer current and must not
+                // receive anything more from it.
+                this.viewPanel = null;
+            }
+            // Clears any selection that a view just built came up with; on a view that was kept,
+            // the call above has already done so.
+            this.ClearSelection();
+        }
+
+        /// <summary>
+        /// Ends the selection on the shown view, if there is one. The resulting selection event is
+        /// relayed to viewPanel like any other, which saves that panel's configuration.
+        /// </summary>
+        private void ClearSelection()
+        {
             if (this.PanelView.CurrentSelected != null)
             {
                 this.PanelView.CurrentSelected.IsSelected = false;
@@ -146,17 +171,18 @@
         }
 
         /// <summary>
-        /// Copies the view's selected control onto the current panel; when the selection becomes
-        /// null, the panel's current configuration is saved.
+        /// Copies the view's selected control onto the panel the view belongs to, which during a
+        /// change of panel is not the current one; when the selection becomes null, that panel's
+        /// current configuration is saved. Does nothing while the view has no panel.
         /// </summary>
         private void view_CurrentSelectedChanged(object sender, EventArgs e)
         {
-            if (PanelManager.CurrentPanel != null)
-            {
-                PanelManager.CurrentPanel.CurrentControl = this.PanelView.CurerntControl;
+            if (this.viewPanel != null)
+            {
+                this.viewPanel.CurrentControl = this.PanelView.CurerntControl;
                 if (this.PanelView.CurerntControl == null)
                 {
-                    PanelManager.CurrentPanel.SaveCurrentConfig();
+                    this.viewPanel.SaveCurrentConfig();
                 }
             }
         }
